Two shapes of SqlCase render badly. With no WHEN/THEN pairs the text is CASE, an optional ELSE and END, which is not valid SQL; it should become the ELSE value on its own, or NULL without one, with an unused input operand contributing no parameters. And when the ELSE of a searched CASE is itself a searched CASE, every link adds a nesting level, which some servers cap and which is hard to read; such chains should come out as one flat CASE, laid out by its total pair count. Results, parameter order and the object's own properties must stay as they are.

I start from what the text looks like today. GetSql writes CASE, then the input operand if there is one, then loops over Cases, then writes ELSE if Else is set. Nothing in that path asks whether the loop has anything to do. The comment on Cases even admits it: with an empty list only CASE, an optional ELSE and END are written. SQL grammar requires at least one WHEN in a CASE expression, so that output can only fail once it reaches a server.

An empty list is not a far-fetched state. There is a parameterless constructor, Cases is a mutable list, and the record query condition builder does start from an empty SqlCase and assigns Else afterwards. Whether pairs always arrive there in the end is something I would still have to check, but the class allows the state, so it should render something meaningful. The meaning is clear: with no WHEN to match, the value is the ELSE, and without an ELSE it is NULL.

The second weakness is in how Else is treated. It is handed to the builder as an opaque expression, so when it is another SqlCase the nested one is rendered as its own complete CASE inside the outer ELSE. An if/else-if ladder of eleven conditions built that way becomes eleven levels deep. Some database servers limit how deeply CASE may nest, so such a ladder can fail although it is logically a flat list of conditions.

For searched CASEs, those without an input operand, the two forms are equivalent. The outer conditions are tried in order, and only if none holds does the inner CASE begin trying its own. Appending the inner pairs after the outer ones gives exactly that sequence, and the innermost ELSE becomes the ELSE of the whole. If the innermost one has no ELSE, both forms yield NULL.

Take an outer pair a to 1 whose Else is a SqlCase with the pair b to 2 and Else 3. Today the tokens are CASE WHEN a THEN 1 ELSE CASE WHEN b THEN 2 ELSE 3 END END. After the change they are CASE WHEN a THEN 1 WHEN b THEN 2 ELSE 3 END. The layout moves too: today the outer node has one pair, so singleLevel is true, while the merged list has two pairs and takes the multi-pair layout. That is intended, since the layout should describe what is actually written.

Now an empty node with an input x that carries parameter p1 and an Else y that carries p2. The present lines give CASE x ELSE y END and the parameters p1, p2. The new ones give (y) and only p2. Dropping p1 matters as much as fixing the text: x is no longer written, and a provider that binds by position would otherwise put p1 where p2 belongs.

The parentheses around the fallback are deliberate. CASE and END delimit their content, so whoever embeds a SqlCase in a larger expression can treat it as one operand. If the Else is a sum and the surrounding expression multiplies, a bare fallback would silently change precedence. An extra pair of parentheses around something already simple costs nothing, and NULL needs none.

Input operands are where merging has to stop. In CASE x WHEN 1, the key is a value to compare with x, while in a searched CASE it is a condition, so the pairs cannot share a list. Two simple CASEs over the same operand could in theory merge, but that requires deciding that two expressions are equal, and it would remove one occurrence of the operand along with its parameters. I leave any combination with an input operand nested whenever both sides have pairs, which keeps the rendering they get now.

Empty nodes are the exception, because their input is irrelevant. A link without pairs can be skipped wherever it stands in the chain, and the walk goes on with its Else. Likewise, if nothing has been collected yet, the next SqlCase with pairs can be taken whole, including its input, since there is no earlier pair to conflict with. This means an empty node wrapping CASE x WHEN 1 THEN a END renders simply as that inner CASE.

I want that decision in one place. GetSql and GetParameters currently repeat the same walk, and the order of parameters follows the order of the text only because both loops happen to agree. A private ResolveBranches that fills a list of pairs, hands out the input to write and returns what remains for ELSE lets both methods work from the same answer. For a merged chain the parameters come out in the same order as now, because the nested node's pairs were already gathered right after the outer ones and before its own Else.

The alternative the code suggests is to do the merging in the constructors, or in the Else setter, by moving pairs into Cases. I reject it. Else stays settable after construction and Cases can grow later, so a merge at assignment time goes stale as soon as someone adds a pair to the inner node. It would also change what a visitor finds in Input, Cases and Else. Resolving at render time leaves the object tree untouched and picks up later changes, just as Else does today.

Throwing on an empty list is the other obvious option. It would turn a database error into an earlier error, but the value of such an expression is perfectly well defined, and an exception would forbid a state that the parameterless constructor exists to allow. Rendering the value is more useful and does not disturb anyone who fills the list afterwards.

There are limits I accept. Only an Else that is directly a SqlCase is recognised; one that is wrapped, for instance by the typed wrapper some callers apply, stays nested and remains correct. A node that contains itself through Else would never finish, but it cannot be rendered today either, since rendering it means rendering itself again. Anything that compares generated SQL as text will probably notice the flattened form, so I would look for such comparisons first.

Tests should pin the shapes separately: one pair with a plain ELSE, whose text must not move; a searched chain of three links, checked for a single CASE and for parameter order; a searched CASE whose ELSE has an input operand, which must stay nested; and an empty link in the middle of a chain. For the empty node they should cover an ELSE, no ELSE, and an input with a parameter that must not be gathered. One more should assert that Cases and Else are unchanged after rendering.

@@ -2,9 +2,11 @@
  * Builds a SQL CASE expression from an optional input operand, an ordered list of WHEN/THEN pairs
  * and an optional ELSE, and renders it as text through SqlTextBuilder for a given query
  * environment. The constructors chain so that pairs, Else and Input all land in the same list and
- * properties. GetSql and GetParameters both walk Input, then Cases in list order, then Else, so
- * the order of the parameters follows the order of the text. Visitors reach the node only through
- * the two explicit AcceptVisitor methods.
+ * properties. GetSql and GetParameters both work from ResolveBranches, which joins a chain of
+ * searched CASEs linked through Else into one list of pairs and skips links without pairs. Both
+ * then walk the input, the pairs and the remaining ELSE, so the order of the parameters follows
+ * the order of the text. The node itself is never changed by rendering. Visitors reach the node
+ * only through the two explicit AcceptVisitor methods and see it as it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Each pair is written as WHEN key THEN value, in list order; nothing stops the list from
-		/// being empty, in which case only CASE, an optional ELSE and END are written.
+		/// being empty, in which case no CASE is written for this node and its value is that of
+		/// Else, or NULL when there is no Else.
 		/// </summary>
 		public IList<global::System.Collections.Generic.KeyValuePair<ISqlExpression, ISqlExpression>> Cases { get; } = new List<global::System.Collections.Generic.KeyValuePair<ISqlExpression, ISqlExpression>>();
 
@@ -58,30 +61,53 @@
 			Cases.Add(@case);
 		}
 
+		/// <summary>
+		/// The operand the WHEN keys are compared with; null makes this a searched CASE, whose keys
+		/// are conditions. Without pairs it is neither written nor asked for parameters.
+		/// </summary>
 		public ISqlExpression? Input { get; }
 
 		/// <summary>
 		/// Else stays settable after construction and is read at render time, so a later change
-		/// shows up in the next GetSql call.
+		/// shows up in the next GetSql call. A searched CASE set as Else of another searched CASE
+		/// is written as further WHEN pairs of the outer one instead of being nested.
 		/// </summary>
 		public ISqlExpression? Else { get; set; }
 
 		public string GetSql(SqlQueryEnvironment environment)
 		{
 			SqlTextBuilder sqlTextBuilder = new SqlTextBuilder(environment);
+			List<global::System.Collections.Generic.KeyValuePair<ISqlExpression, ISqlExpression>> branches = new List<global::System.Collections.Generic.KeyValuePair<ISqlExpression, ISqlExpression>>();
+			ISqlExpression? fallback = ResolveBranches(branches, out ISqlExpression? input);
+			if (branches.Count == 0)
+			{
+				// CASE needs at least one WHEN, so without pairs only the fallback is written. The
+				// parentheses keep it a single operand, as CASE and END would.
+				if (fallback == null)
+				{
+					sqlTextBuilder.Text("NULL");
+				}
+				else
+				{
+					sqlTextBuilder.Text("(");
+					sqlTextBuilder.Sql(fallback);
+					sqlTextBuilder.Text(")");
+				}
+				return sqlTextBuilder.ToString();
+			}
 			sqlTextBuilder.Text("CASE");
-			if (Input != null)
+			if (input != null)
 			{
 				sqlTextBuilder.Space();
-				sqlTextBuilder.Sql(Input);
-			}
-			// singleLevel is true only for exactly one pair; it is passed negated to AddIndent and
-			// as is to each SpaceOrNewLine, so one-pair and multi-pair CASEs are laid out
-			// differently, and zero pairs count as multi-pair.
-			bool singleLevel = Cases.Count == 1;
+				sqlTextBuilder.Sql(input);
+			}
+			// singleLevel is true only for exactly one resolved pair; it is passed negated to
+			// AddIndent and as is to each SpaceOrNewLine, so one-pair and multi-pair CASEs are laid
+			// out differently.
+			bool singleLevel = branches.Count == 1;
 			using (sqlTextBuilder.AddIndent(!singleLevel))
 			{
-				foreach (global::System.Collections.Generic.KeyValuePair<ISqlExpression, ISqlExpression> item in Cases)
+				foreach (global::System.Collections.Generic.KeyValuePair<ISqlExpression, ISqlExpression> item in branches)
 				{
 					sqlTextBuilder.SpaceOrNewLine(singleLevel).Text("WHEN").Space()
 						.Sql(item.Key)
@@ -90,10 +116,10 @@
 						.Space()
 						.Sql(item.Value);
 				}
-				if (Else != null)
+				if (fallback != null)
 				{
 					sqlTextBuilder.SpaceOrNewLine(singleLevel).Text("ELSE").Space()
-						.Sql(Else);
+						.Sql(fallback);
 				}
 			}
 			// END is written after the indent scope has been disposed, so it sits at the outer
@@ -102,6 +128,30 @@
 			return sqlTextBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Collects the pairs to write, starting with this node and following Else, and returns
+		/// what is left for ELSE. The input is that of the first link that has pairs.
+		/// </summary>
+		private ISqlExpression? ResolveBranches(List<global::System.Collections.Generic.KeyValuePair<ISqlExpression, ISqlExpression>> branches, out ISqlExpression? input)
+		{
+			input = null;
+			ISqlExpression? remainder = this;
+			// A link without pairs is only its Else. A link with pairs can follow earlier pairs only
+			// if neither side has an input, because keys compared with an input are values and the
+			// keys of a searched CASE are conditions.
+			while (remainder is SqlCase link
+				&& (link.Cases.Count == 0 || branches.Count == 0 || (input == null && link.Input == null)))
+			{
+				if (link.Cases.Count > 0)
+				{
+					input = link.Input;
+					branches.AddRange(link.Cases);
+				}
+				remainder = link.Else;
+			}
+			return remainder;
+		}
+
 		public string AliasPrefix
 		{
 			get
@@ -118,20 +168,23 @@
 
 		public List<SqlParam> GetParameters()
 		{
-			// Parameters of Input and of the WHEN, THEN and ELSE expressions are gathered.
+			// Parameters are gathered from the same input, pairs and fallback that GetSql writes, so
+			// an input that is left out of the text adds none.
+			List<global::System.Collections.Generic.KeyValuePair<ISqlExpression, ISqlExpression>> branches = new List<global::System.Collections.Generic.KeyValuePair<ISqlExpression, ISqlExpression>>();
+			ISqlExpression? fallback = ResolveBranches(branches, out ISqlExpression? input);
 			List<SqlParam> parameters = new List<SqlParam>();
-			if (Input != null)
-			{
-				parameters.AddRange(Input.GetParameters());
-			}
-			foreach (global::System.Collections.Generic.KeyValuePair<ISqlExpression, ISqlExpression> item in Cases)
+			if (input != null)
+			{
+				parameters.AddRange(input.GetParameters());
+			}
+			foreach (global::System.Collections.Generic.KeyValuePair<ISqlExpression, ISqlExpression> item in branches)
 			{
 				parameters.AddRange(item.Key.GetParameters());
 				parameters.AddRange(item.Value.GetParameters());
 			}
-			if (Else != null)
-			{
-				parameters.AddRange(Else.GetParameters());
+			if (fallback != null)
+			{
+				parameters.AddRange(fallback.GetParameters());
 			}
 			return parameters;
 		}
